When the content for a popup expects a part that the popup's blank does not have, it fails with a bare null reference error. That error does not say which popup, which path or which step of the path is wrong, so every renamed or missing part means a hunt through the hierarchy by hand. For the level brief's reward checkmarks, the daily panel's tabs and close button, and the chapter gate's three buttons, the failure should name the popup, the path, where the path breaks off and what is there instead. Popups that have all these parts must behave as they do now.

These three pieces of content look up parts by a string path and change them on the spot. The brief goes through "Anim/Content/TopGrp/RewardGrp/RewardSlot" plus a number plus "/Anim/Sprite/checkmark" and switches the object off. The gate looks up "StarsButton", "StuffButton" and "GoldButton" and adds a click component to each. The daily panel looks up "DailyTab", "AchieveTab" and "CloseButton". Each relies on the blank having exactly those names, and none of them checks.

Transform.Find returns null for a path that does not match, and that is the cause of the trouble. In the brief, in the gate and at the close button, the next member access is .gameObject, so the result is a NullReferenceException with the runtime's generic text. The two tabs are slightly worse: the null is handed to Tab, so the failure probably surfaces there, one call away from the path that was wrong. The checkmark path has eight steps and is built in a loop, so even a line number leaves open which of the three slots failed and at which step.

I want one lookup that either returns the part or throws an error that can be acted on. A check at each of the seven lookups would repeat the same text and still say only that the whole path failed. Logging and carrying on is not better: a gate without its gold button, or a panel whose close button does nothing, would look like a fault in the game and not in its content. These places already stop when a part is missing, so throwing keeps that and only improves what is said.

The lookup should first call Find with the full path, exactly as now, and return whatever that gives. Walking the path step by step every time would be shorter, but it could choose differently where two siblings share a name, because a step-by-step walk commits to the first match. So the walk happens only after the full lookup has failed, and serves only to find the last part that exists and the name that is missing under it. Listing that part's children makes a rename or a spelling slip plain at once.

Take a gate popup named "GatePopup" whose only children are "StarsButton" and "StuffButton". Today the third line fails with "Object reference not set to an instance of an object". With the new lookup the message reads: The popup 'GatePopup' has no 'GoldButton': 'GatePopup' has no child 'GoldButton' (its children: StarsButton, StuffButton). In a popup named "Brief" whose "RewardSlot2" has no children at all, the message gives the full checkmark path and ends: 'RewardSlot2' has no child 'Anim' (its children: none). The slot number is visible both in the path and in the part where it breaks off.

The type of the exception changes from NullReferenceException to InvalidOperationException, which is the one thing a caller could notice in code. I doubt that anything catches the former on purpose, but that is worth a quick search. I write the type with its namespace, so that no System import brings names that clash with those of UnityEngine. The order of work stays: with "GoldButton" missing, the first two buttons are already wired when the error comes, just as today. The program calls MapContent.Register() when it sets up its scenes, and that call is unaffected.

I limit this to the places that change the found part itself. Other content in the class probably looks up a group only to hand it on as a parent for new objects, and whether a null parent is accepted there still has to be checked. Throwing in those cases could break a popup that works now, so they are a separate question.

A test should pin down four things: a complete blank gives the same wiring as before; a missing top-level part names the popup itself as the place where the path breaks off; a path missing in the middle names the deepest existing part and not the final name; and a part without children reports "none".

@@ -19,6 +19,40 @@
 		}
 
 		/// <summary>
+		/// The part at the path in a popup's blank, for content that changes the part itself. Where there
+		/// is none, the error names the popup, the path and the step at which the path breaks off.
+		/// </summary>
+		static Transform Part(GameObject popup, string path)
+		{
+			Transform part = popup.transform.Find(path);
+			if (part != null)
+			{
+				return part;
+			}
+
+			Transform last = popup.transform;
+			string missing = path;
+			foreach (string step in path.Split('/'))
+			{
+				missing = step;
+				Transform next = last.Find(step);
+				if (next == null)
+				{
+					break;
+				}
+				last = next;
+			}
+			string[] children = new string[last.childCount];
+			for (int i = 0; i < children.Length; i++)
+			{
+				children[i] = last.GetChild(i).name;
+			}
+			throw new System.InvalidOperationException("The popup '" + popup.name + "' has no '" + path + "': '"
+				+ last.name + "' has no child '" + missing + "' (its children: "
+				+ (children.Length == 0 ? "none" : string.Join(", ", children)) + ").");
+		}
+
+		/// <summary>
 		/// The level brief: the item slots under "Anim/Content/ItemSelectionGrp" (SetupItemSlots takes
 		/// them as its Button2D children): slot 0 the stick, then one per equip slot that a level
 		/// unlocks (LevelRewards' LevelsToUnlockEquipSlot has three), and last the slot bought with gold.
@@ -34,7 +68,7 @@
 			}
 			for (int i = 1; i <= 3; i++)
 			{
-				popup.transform.Find("Anim/Content/TopGrp/RewardGrp/RewardSlot" + i + "/Anim/Sprite/checkmark").gameObject.SetActive(false);
+				Part(popup, "Anim/Content/TopGrp/RewardGrp/RewardSlot" + i + "/Anim/Sprite/checkmark").gameObject.SetActive(false);
 			}
 		}
 
@@ -142,9 +176,9 @@
 				.AddGlobalTransition("DeactivatePopup", "Closing")
 				.SetStartState("Hidden");
 
-			Tab(popup.transform.Find("DailyTab"), "OnDailyTabSelected");
-			Tab(popup.transform.Find("AchieveTab"), "OnAchievementTabSelected");
-			GameObject close = popup.transform.Find("CloseButton").gameObject;
+			Tab(Part(popup, "DailyTab"), "OnDailyTabSelected");
+			Tab(Part(popup, "AchieveTab"), "OnAchievementTabSelected");
+			GameObject close = Part(popup, "CloseButton").gameObject;
 			close.AddComponent<FsmClick>();
 			PlayMakerFSM fold = close.GetComponent<PlayMakerFSM>();
 			fold.AddState("Idle")
@@ -170,9 +204,9 @@
 		/// <summary>The chapter gate: its three ways to open the gate, wired as in the prefab.</summary>
 		static void GatePopup(GameObject popup)
 		{
-			popup.transform.Find("StarsButton").gameObject.AddComponent<CallOnClick>().method = "OnCollectStarsButtonClick";
-			popup.transform.Find("StuffButton").gameObject.AddComponent<CallOnClick>().method = "OnUnlockStuffButtonClick";
-			popup.transform.Find("GoldButton").gameObject.AddComponent<CallOnClick>().method = "OnGoldButtonClick";
+			Part(popup, "StarsButton").gameObject.AddComponent<CallOnClick>().method = "OnCollectStarsButtonClick";
+			Part(popup, "StuffButton").gameObject.AddComponent<CallOnClick>().method = "OnUnlockStuffButtonClick";
+			Part(popup, "GoldButton").gameObject.AddComponent<CallOnClick>().method = "OnGoldButtonClick";
 		}
 
 		/// <summary>
